The failure paths of the Sendys driver are only exercised for sales documents. Purchases, stock entries, transfers and inventory counts are tested only when the service answers well, so nothing shows whether their faults or unreachable addresses come back as text while leaving lines unmarked. The unreachable-URL case also reuses a type the service already rejects, so it cannot prove the connection failure alone stops the send. Unit sending is checked only for sales too. Every document kind should be covered by the same failure and unit checks as sales.

The test class drives each public entry point of the driver against a local stand-in service. `EachKind_PostsToItsUrlAndAction_AndMarksItsLines` is already a theory over all five document kinds (FA, ECL, VFA, SAI, TRF), and it pins the URL, SOAP action, header and lines of the happy path for each. Two neighbouring tests are far narrower. `Unit_IsSentOnlyWithIntegraUnidade` is a fact that only calls `pDoc("pDocVendas")` with type FA, and `Failures_ComeBackAsText_AndMarkNothing` is a fact that only looks at the sales call.

Inside that failures test, three separate things are checked in one go. First, an unknown type NAOEXISTE makes `pTipoDocIntegrar` return an empty type and a message naming it. Second, ZZ, which the constructor inserts into TiposDocumento as a C type, is sent through `pDocVendas`, and the service answers with a fault that mentions ZZ. Third, `WebRequestVendas` is pointed at port 1 and the sales call must return a non-empty message. At the end the test asserts that no document reached the motor and that `pIntegradas` is empty.

The third step has a weakness. `cAppUtils.sTipoDoc` is still ZZ when the URL is broken. Even if the driver ignored the connection error entirely, ZZ would still be refused, so the final "nothing stored, nothing marked" assertion cannot tell the two failures apart. For the unreachable-URL check to mean something, it needs a type the service would otherwise accept.

The bigger gap is coverage. `pDocCompras`, `pEntradaStock` and `pTransferencia` each have their own URL and action, `WebRequestCompras`, `WebRequestEntradaStock` and `WebRequestTransferenciaStock`, and the driver probably handles their responses in separate code paths. A fault from the purchases endpoint that accidentally marks lines, or a transfer that swallows a socket error and returns an empty message, would go unnoticed today. The same holds for `pInventario`. Its only test is the success case, which checks "C1:4,C1:5" from `pSincronizadas`. Nothing asserts that a failed count leaves every line unsynchronised.

My plan is to make the failures test a theory shaped like the happy-path theory. Each row carries four values: a type the service does not know, the CF type the database maps it to, a type of the same kind that the service does accept, and the member to call. The rows are (ZZ, C, FA, pDocVendas), (ZF, F, VFA, pDocCompras), (ZS, S, SAI, pEntradaStock) and (ZT, TA, TRF, pTransferencia).

ZF, ZS and ZT do not exist yet, so the constructor's INSERT into TiposDocumento gains them as F, S and TA with Encomenda 0, next to ZZ. The other tests look up their rows by code, so three extra rows change nothing for them. ZZ itself stays as it is.

Inside the theory, I first resolve the unknown type through `pTipoDocIntegrar` and assert that it yields the expected CF type. That proves the type is valid locally, so the fault that follows can only come from the service. Then I assert that the member's message contains the code. I expect the service to fault on ZF, ZS and ZT the same way it already does on ZZ, since none of them is one of its known types. That still has to be confirmed by running the rows.

After that, I switch `sTipoDoc` to the accepted type and break only the URL the member uses. Then I assert a non-empty message, no documents, and an empty `pIntegradas`. For example, the VFA row today would post to `/compras` and mark "L1,L2". With `WebRequestCompras` at port 1, the same call must instead return text and leave `pIntegradas` as "".

Breaking the right URL needs a mapping from member name to setting. I am adding a small private helper next to `pDoc` that uses the same if/else chain and the same fall-through to transfers. It assigns `http://127.0.0.1:1/` plus the path, which is the address the existing test already treats as unreachable. I considered building the dead address by rewriting the value from `sServico`, but the existing test writes the literal URL, and a literal is easier to read at the failing line. Putting the mapping beside `pDoc` keeps the two in step if a kind is ever added.

The NAOEXISTE check does not depend on any document kind. Running it four times inside the theory would add nothing, so it moves into its own fact. That fact keeps both original assertions, the empty `sTipo` and the message containing NAOEXISTE, word for word. It also asserts that no document reached the motor, since resolving a type probably never posts anything. No existing check is dropped. The sales row of the theory still asserts the ZZ fault text, the non-empty unreachable message, and the empty stores. The only difference is that the unreachable call now uses FA instead of ZZ, which is the sharpening I want.

For inventory, I am adding a fact that loads `pContagem`, points `WebRequestInventario` at port 1, and calls `pInventario` with the same arguments as the success test: index 0 and 1, "EUR", "INV" and key 2. It asserts a non-empty `sMsg`, an empty `Documentos`, and an empty `pSincronizadas`. Under the success path the same call yields "C1:4,C1:5". Under the failure path, "" is the value that shows nothing was synchronised.

The unit test becomes a theory over the same members, with FA, ECL, VFA, SAI and TRF. Every row expects "UN" and "KG" with `SendysIntegraUnidade` on. The happy-path theory already shows that every kind sends L1 and L2, with units empty while the setting is off, and the existing comment ties UN and KG to L1's and L2's QtyUM. So the expectation should hold for every kind, and any kind that ignores the setting will now show up. Today, for example, SAI with the setting on is never exercised at all. Under the theory it must produce ["UN", "KG"].

Some state needs care. `cAppUtils` is static, but the constructor resets every URL and `SendysIntegraUnidade` before each test. So breaking one URL or enabling units in a row cannot leak into the next row or the next test. `pPreparaMotor` likewise clears the motor between rows, which is why `Documentos.Single()` and `Assert.Empty` stay valid per row. I am also correcting the comment that counted "three failures", since each row of the theory now has two, and the doc comment on the theory explains the meaning of its parameters, as the happy-path theory does for `iFlag`.

@@ -43,7 +43,9 @@
             cTesteBD.pPreparaMotor(cServicoSendys.Motor);
             dtLinhas = cTesteBD.pDossier();
             cTesteBD.pLigar("TiposDocumento(Codigo, Tipo, Encomenda)");
-            cTesteBD.pExecutar("INSERT INTO TiposDocumento VALUES ('FA', 'C', 0), ('ECL', 'C', 1), ('VFA', 'F', 0), ('SAI', 'S', 0), ('TRF', 'TA', 0), ('ZZ', 'C', 0)");
+            // ZZ, ZF, ZS and ZT are known to the Sendys database but not to the service, one for each
+            // kind whose fault is checked in Failures_ComeBackAsText_AndMarkNothing.
+            cTesteBD.pExecutar("INSERT INTO TiposDocumento VALUES ('FA', 'C', 0), ('ECL', 'C', 1), ('VFA', 'F', 0), ('SAI', 'S', 0), ('TRF', 'TA', 0), ('ZZ', 'C', 0), ('ZF', 'F', 0), ('ZS', 'S', 0), ('ZT', 'TA', 0)");
             cAppUtils.sSeccao = "A";
             // Reset because Unit_IsSentOnlyWithIntegraUnidade turns this on.
             cAppUtils.SendysIntegraUnidade = false;
@@ -72,6 +74,19 @@
         }
 
         /// <summary>
+        /// Points the URL used by sMembro at port 1 of 127.0.0.1, where nothing listens, so the call
+        /// fails before any document reaches the service. Like pDoc, any other name falls through to
+        /// the transfer URL.
+        /// </summary>
+        private static void pQuebraUrl(string sMembro)
+        {
+            if (sMembro == "pDocVendas") cAppUtils.WebRequestVendas = "http://127.0.0.1:1/vendas";
+            else if (sMembro == "pDocCompras") cAppUtils.WebRequestCompras = "http://127.0.0.1:1/compras";
+            else if (sMembro == "pEntradaStock") cAppUtils.WebRequestEntradaStock = "http://127.0.0.1:1/entradastock";
+            else cAppUtils.WebRequestTransferenciaStock = "http://127.0.0.1:1/transferencia";
+        }
+
+        /// <summary>
         /// iFlag is the index of the single out flag expected true; for SAI the expected flags are
         /// false, false, false, false, true, false.
         /// </summary>
@@ -104,12 +119,21 @@
             Assert.Equal("L1,L2", cTesteBD.pIntegradas());
         }
 
-        [Fact]
-        public void Unit_IsSentOnlyWithIntegraUnidade()
-        {
-            cAppUtils.sTipoDoc = "FA";
+        /// <summary>
+        /// Every kind sends L1 and L2, so every kind must pass their units on once
+        /// SendysIntegraUnidade is on.
+        /// </summary>
+        [Theory]
+        [InlineData("FA", "pDocVendas")]
+        [InlineData("ECL", "pDocVendas")]
+        [InlineData("VFA", "pDocCompras")]
+        [InlineData("SAI", "pEntradaStock")]
+        [InlineData("TRF", "pTransferencia")]
+        public void Unit_IsSentOnlyWithIntegraUnidade(string sTipoDoc, string sMembro)
+        {
+            cAppUtils.sTipoDoc = sTipoDoc;
             cAppUtils.SendysIntegraUnidade = true;
-            Assert.Equal("", pDoc("pDocVendas"));
+            Assert.Equal("", pDoc(sMembro));
             // UN and KG are the QtyUM values of L1 and L2.
             Assert.Equal(new[] { "UN", "KG" }, cServicoSendys.Motor.Documentos.Single().Linhas.Select(l => l.Unidade));
         }
@@ -131,7 +155,22 @@
         }
 
         [Fact]
-        public void Failures_ComeBackAsText_AndMarkNothing()
+        public void pInventario_Failure_ComesBackAsText_AndSynchronisesNothing()
+        {
+            DataTable[] aContagem = cTesteBD.pContagem();
+            string sMsg = "";
+            cAppUtils.WebRequestInventario = "http://127.0.0.1:1/inventario";
+
+            Sendys.Sendys.pInventario(aContagem[0], aContagem[1], "EUR", "INV", 2, ref sMsg);
+
+            Assert.NotEqual("", sMsg);
+            // Neither C1's nor C2's lines are marked when the count never reaches the service.
+            Assert.Empty(cServicoSendys.Motor.Documentos);
+            Assert.Equal("", cTesteBD.pSincronizadas());
+        }
+
+        [Fact]
+        public void UnknownType_ComesBackAsText_AndSendsNothing()
         {
             string sTipo, sMsg;
             bool b;
@@ -140,15 +179,35 @@
             Sendys.Sendys.pTipoDocIntegrar(out sTipo, out b, out b, out b, out b, out b, out b, out sMsg);
             Assert.Equal("", sTipo);
             Assert.Contains("NAOEXISTE", sMsg);
-
-            // ZZ is known to the Sendys database but not to the service, which answers with a fault.
-            cAppUtils.sTipoDoc = "ZZ";
-            Assert.Contains("ZZ", pDoc("pDocVendas"));
-
-            cAppUtils.WebRequestVendas = "http://127.0.0.1:1/vendas";
-            Assert.NotEqual("", pDoc("pDocVendas"));
-
-            // None of the three failures stores a document or marks a line.
+            Assert.Empty(cServicoSendys.Motor.Documentos);
+        }
+
+        /// <summary>
+        /// sDesconhecido is known to the Sendys database as sCFType but not to the service, which
+        /// answers with a fault; sConhecido is accepted by the service, so the unreachable URL is the
+        /// only reason the second call fails.
+        /// </summary>
+        [Theory]
+        [InlineData("ZZ", "C", "FA", "pDocVendas")]
+        [InlineData("ZF", "F", "VFA", "pDocCompras")]
+        [InlineData("ZS", "S", "SAI", "pEntradaStock")]
+        [InlineData("ZT", "TA", "TRF", "pTransferencia")]
+        public void Failures_ComeBackAsText_AndMarkNothing(string sDesconhecido, string sCFType, string sConhecido, string sMembro)
+        {
+            string sTipo, sMsg;
+            bool b;
+            cAppUtils.sTipoDoc = sDesconhecido;
+            // One variable receives all six flags, since only sTipo is checked.
+            Sendys.Sendys.pTipoDocIntegrar(out sTipo, out b, out b, out b, out b, out b, out b, out sMsg);
+            // The type resolves locally, so the fault below can only come from the service.
+            Assert.Equal(sCFType, sTipo);
+            Assert.Contains(sDesconhecido, pDoc(sMembro));
+
+            cAppUtils.sTipoDoc = sConhecido;
+            pQuebraUrl(sMembro);
+            Assert.NotEqual("", pDoc(sMembro));
+
+            // Neither failure stores a document or marks a line.
             Assert.Empty(cServicoSendys.Motor.Documentos);
             Assert.Equal("", cTesteBD.pIntegradas());
         }
